When the recovery file is copied into the backup folders, a folder that cannot be written only leaves a line in the log. Nothing in the program can tell that a folder has no copy, or still holds one from an earlier key, although those copies matter most once the till itself is lost.

Callers should be able to see how each folder came out of the last make or refresh. They should also be able to ask on demand, without anything being written, whether each folder's copy is current, older, absent or out of reach. Blank folders are ignored, and with no recovery set up the answer is empty. Making and refreshing otherwise behave as they do today.

The recovery file has two homes: this till's own copy and one copy in each folder the caller passes. Both CreateAsync and RefreshAsync write the local file first and then call Publish, which is best effort. The comment beside the call in CreateAsync states the reason: a failed publish still leaves this till set up. I agree with that order and want to keep it.

The weakness is in what happens to the outcome. Publish returns void, and its catch for IOException and UnauthorizedAccessException writes a warning and moves on. CreateAsync then logs that a key was made and returns the code. A run in which every folder failed therefore looks, to the caller, exactly like one in which every folder succeeded. The settings view model passes the primary and second backup folders and gets back only the code, so it has nothing to warn with.

This matters because the local file is of little use when the till's disk is gone, which is when somebody reaches for a recovery key. There is also a subtler case than an empty folder. If a new key is made while one folder cannot be written, that folder can keep the file from the previous key. CreateAsync generates a fresh code each time, so the old file most probably does not open with the code the user has just written down.

The first half of the solution is to let Publish report. It builds a list with one FolderCopy per folder it tries, Current when the write went through and Unreachable when the catch was taken, and both callers store that list in a Copies property. I keep the catch filter and the warning as they are, so a failing folder still does not fail the save, and any other kind of exception still escapes as it does now.

I considered having CreateAsync return the folder results together with the code, or throwing when a folder fails. Returning a pair breaks the view model, which assigns the awaited result straight to its code text. Throwing is worse: the local file has already been replaced by then, and the code would be lost with the exception, leaving a key nobody can use. A property beside IsSet and MadeAt fits how this service already exposes its state.

A remembered result alone is not enough. It starts empty in each run of the program, and it says nothing about a copy that somebody deletes an hour after the backup. So the second half is CheckCopiesAsync, which reads the file in each folder and compares its text with the local one. The same string is written to both places, so equal text is the right test, and the vault format does not have to be opened or understood. The check needs neither the code nor the database key.

The check gives four answers. Current means equal text, Outdated means a file with different text, Missing means that the file or its directory was not found, and Unreachable covers the remaining IOException and UnauthorizedAccessException cases. The not-found filter has to come first, because both not-found exceptions derive from IOException and would otherwise be swallowed by the broader one. I deliberately do not let Publish read a folder again after a failed write. On a dead network share that could mean waiting for a second timeout during a backup, so there Unreachable simply says that the contents are unknown.

Take folders D:\Backup, which works, and E:\Backup, which holds the file from an earlier key but refuses writes. Today CreateAsync returns the code, one warning goes to the log, and the caller learns nothing about E:\Backup. With the new behaviour the code comes back the same way, and Copies holds D:\Backup as Current and E:\Backup as Unreachable. If E:\Backup can be read, a later check reports it as Outdated, which is the fact the user needs before throwing away the old code.

Take next the folders D:\Backup and an empty string, which is probably what an unset second folder looks like. Publish skips the blank entry today, and it still does, so its list has one entry. The check filters blanks the same way, so both lists cover the same folders. If the same folder is passed twice it appears twice, which is harmless. A drive letter that is no longer there most likely shows up as Missing in a check but as Unreachable after a failed write; both are true as far as each operation can tell.

The check takes the same lock as the two writers. Without it, a check running between the local write and the folder writes would call a good folder Outdated, and could then overwrite the newer list. The folder reads go through Task.Run, since the caller may be the UI thread and a folder may be slow. The backup service blocks on RefreshAsync, so it can now wait behind a running check as well as behind CreateAsync. That is fine if backups run off the UI thread, which is probably so but still has to be checked before a screen calls the new method.

If no recovery is set up, the check returns an empty list and resets Copies to empty, because there is no local file to compare with. If the local file exists but cannot be read, the exception goes to the caller, as it does from the read in RefreshAsync. Calling every folder Outdated at that point would be a false statement about the folders.

Tests should pin down that one unwritable folder among two leaves CreateAsync returning a code, with Current and Unreachable in the order given. For the check, they should cover an identical file, an altered file, a deleted file and a folder that does not exist, and assert that no file or directory is created along the way. A blank folder should yield no entry, and a till without a recovery file should yield an empty list. One more case should make a second key with a folder left out and expect that folder to come back as Outdated.

@@ -17,6 +17,12 @@
     private readonly SemaphoreSlim _one = new(1, 1);
 
     public bool IsSet => File.Exists(AppPaths.RecoveryFile);
+
+    /// <summary>
+    /// How each folder came out of the last create, refresh or check. Empty until one of them has
+    /// run.
+    /// </summary>
+    public IReadOnlyList<FolderCopy> Copies { get; private set; } = [];
 
     public DateTimeOffset? MadeAt
     {
@@ -48,7 +54,7 @@
             // The local copy is written before the folder copies, so a failed publish still leaves
             // this till set up.
             Write(AppPaths.RecoveryFile, file);
-            Publish(file, folders);
+            Copies = Publish(file, folders);
 
             Serilog.Log.Information("A recovery key was made for this till");
             return code;
@@ -75,11 +81,51 @@
             // Reseal keeps the existing recovery file's code and only swaps in the current keys.
             var file = RecoveryVault.Reseal(File.ReadAllText(AppPaths.RecoveryFile), key, secret);
             Write(AppPaths.RecoveryFile, file);
-            Publish(file, folders);
+            Copies = Publish(file, folders);
         }
         finally
         {
             _one.Release();
+        }
+    }
+
+    /// <summary>
+    /// Compare what each of the given folders holds with this till's own recovery file. Writes
+    /// nothing. The answer is empty when no recovery is set up.
+    /// </summary>
+    public async Task<IReadOnlyList<FolderCopy>> CheckCopiesAsync(IEnumerable<string> folders)
+    {
+        // Blank entries are left out, just as they are when copying.
+        var wanted = folders.Where(folder => !string.IsNullOrWhiteSpace(folder)).ToList();
+        await _one.WaitAsync();
+        try
+        {
+            if (!IsSet) { return Copies = []; }
+            var text = File.ReadAllText(AppPaths.RecoveryFile);
+            // The folders are read off the calling thread, since one may sit on a slow drive.
+            return Copies = await Task.Run(() => wanted.ConvertAll(
+                folder => new FolderCopy(folder, Compare(Path.Combine(folder, RecoveryVault.FileName), text))));
+        }
+        finally
+        {
+            _one.Release();
+        }
+    }
+
+    private static CopyState Compare(string path, string text)
+    {
+        try
+        {
+            return File.ReadAllText(path) == text ? CopyState.Current : CopyState.Outdated;
+        }
+        // Not found is asked first, because both of these are IOExceptions too.
+        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return CopyState.Missing;
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return CopyState.Unreachable;
         }
     }
 
@@ -95,10 +141,11 @@
 
     /// <summary>
     /// Best-effort copy into each of the given folders. A folder that cannot be written is logged
-    /// and skipped, and never fails the save.
+    /// and listed as unreachable, and never fails the save.
     /// </summary>
-    private static void Publish(string text, IEnumerable<string> folders)
+    private static List<FolderCopy> Publish(string text, IEnumerable<string> folders)
     {
+        var copies = new List<FolderCopy>();
         foreach (var folder in folders)
         {
             // Blank entries are skipped rather than treated as the working folder.
@@ -107,11 +154,29 @@
             {
                 Directory.CreateDirectory(folder);
                 Write(Path.Combine(folder, RecoveryVault.FileName), text);
+                copies.Add(new FolderCopy(folder, CopyState.Current));
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
             {
                 Serilog.Log.Warning(failure, "The recovery file could not be copied to {Folder}", folder);
+                copies.Add(new FolderCopy(folder, CopyState.Unreachable));
             }
         }
+        return copies;
+    }
+
+    /// <summary>What is known about the recovery file in one folder.</summary>
+    public sealed record FolderCopy(string Folder, CopyState State);
+
+    public enum CopyState
+    {
+        /// <summary>The folder holds the same file as this till.</summary>
+        Current,
+        /// <summary>The folder holds a different file, such as one from an earlier key.</summary>
+        Outdated,
+        /// <summary>No recovery file was found there, or the folder itself is gone.</summary>
+        Missing,
+        /// <summary>The folder could not be written or read, so what it holds is unknown.</summary>
+        Unreachable,
     }
 }
